The icon bar redoes too much work each time Unity calls its OnGUI, and that happens several times every frame (layout, repaint and every mouse event).

On every call it filters the registered icons and sorts them by order and id with LINQ, building a fresh list each time. While the mouse rests on an icon, it also rebuilds the tooltip text and measures it again on every call. That is steady garbage and CPU cost for something that almost never changes between frames.

The bar should work out its row and tooltips only when something has actually changed. What it draws, and how clicks behave, must stay the same.

HostGUI runs from the hidden host's OnGUI. Unity calls OnGUI at least twice a frame, once for Layout and once for Repaint, and again for every mouse or keyboard event. Each call starts the same way. It runs a Where over _icons.Values, keeping the icons drawn within the last two frames while the panels are not hidden. It then runs OrderBy on Order and ThenBy on Id, and finishes with ToList. That is an iterator, a sort buffer, key arrays and a new List on every event. The result only depends on three things: the frame number, PanelStack.Hidden, and the Order values and Frame stamps that Draw writes.

Take a frame with two registered icons where the mouse moves over the bar. There are three OnGUI calls: Layout, MouseMove and Repaint. Today each of them filters both icons, sorts two entries and allocates a list, so that work happens three times and produces three lists with identical contents.

The tooltip has the same problem. Tooltip concatenates "<b>", the title, "</b>", and the key in brackets, whose enum ToString also allocates. It may add a newline and the hover text. It then wraps the result in a new GUIContent and calls CalcSize. All of this repeats on every event while the pointer rests on an icon, even though title, key and hover rarely change. For the Room Hop icon with a window key set, the string "<b>Room Hop</b> [" + key + "]" plus its hover line is rebuilt and measured on every event.

My plan is to keep one sorted row in a static List<Entry> that is reused, and rebuild it only when needed. A rebuild happens when the frame number differs from the one it was built for, when PanelStack.Hidden differs from the value it was built under, or when Draw has marked it dirty. Within a single frame the filter can only change in two ways. Hidden can flip, which the stored flag catches. Or Draw can stamp an icon that was not shown, which the dirty flag catches.

An icon that was shown cannot drop out mid-frame. Frame only ever moves forward, and Time.frameCount is fixed within the frame. So "Time.frameCount - i.Frame <= 2" can only go from false to true within a frame, and only through Draw.

Draw marks the row dirty in three cases. The first is a new entry. The second is when Order differs from the stored one. The third is when the icon was stale before this call, meaning Time.frameCount - icon.Frame > 2 measured before Frame is overwritten. The last case covers an icon coming back after a gap. Without it, an icon that returns mid-frame would only appear from the next frame on.

I also considered caching only the sorted order and still filtering on every event. But the filter walks the dictionary anyway, and the frame-based rebuild already makes it cheap enough. Keeping one rule for both parts is simpler to reason about.

The rebuild itself avoids LINQ. It walks _icons.Values with foreach, which uses the dictionary's struct enumerator, adds matches to the reused list, and calls List.Sort with a comparison kept in a static readonly field. That way no delegate is allocated per sort. The comparison orders by Order with int.CompareTo and then by Id with string.CompareOrdinal, which matches OrderBy(Order).ThenBy(Id, StringComparer.Ordinal).

List.Sort is not stable, but that does not matter here. Ids are dictionary keys and therefore unique, so the comparison never returns zero for two different entries and the result is fully determined. With orders 96 and 10, the icon with 10 still sits at the right edge and 96 sits to its left, as before. With equal orders and ids "a" and "b", "a" still comes first, at the right.

When the panels are hidden, the rebuilt list is simply empty. The blocker then gets shown.Count == 0 and comes down, exactly as it does now with the Where filter. The row width and blocker rect keep using shown.Count, so they are unchanged.

For the tooltip, each Entry gains a cached text and a cached measured size. Draw clears the cached text whenever title, key or hover differs from what is stored. The comparison uses string != (value equality) and enum !=. A caller that builds its hover string fresh every frame but with the same content therefore does not invalidate the cache.

Tooltip fills the cache when it is empty. It builds the same string as before, puts it into one reused GUIContent, and measures it with _tipStyle.CalcSize. _tipStyle is built once and never replaced, so a cached size cannot go stale because of the style. The placement arithmetic and the GUI.Label call are unchanged, so the tooltip lands in the same spot with the same text.

The System.Linq import only served the Where/OrderBy chain, so it goes. System.Collections.Generic already covers List. The HostGUI comment still describes the frame window and the right-to-left order correctly. I add a line explaining that the row is kept for the frame. In Draw, I add a line saying why certain changes force a re-sort.

A few edge cases need checking. If a mod's Draw runs after the host's OnGUI in the same frame and changes its order, the next host event that frame re-sorts it. That is no later than the old code, which sorted per event anyway.

Iteration is safe. The foreach over the row only calls DrawIcon and e.Use, and Tooltip runs after it; none of them touch _icons or the list, so the list is not modified while it is being enumerated. A click still writes Pending on the Entry object itself, which is the same instance Draw reads from, so clicks reach the mod unchanged. HostDestroyed does not need to touch the cache. The entries outlive the host as they do now, and a new host simply starts a new frame.

A test should pin down several behaviours. The row order for mixed orders and equal orders must match the old LINQ order. An icon drawn for the first time mid-frame must appear on the next host event of that same frame. Toggling Hidden mid-frame must hide the row and drop the blocker on the next event. Changing only the Order of an existing icon within one frame must move it. Changing the hover text must show the new tooltip and its new size, while an unchanged hover string must reuse the cached measurement.

@@ -3,7 +3,6 @@
 // the clicks, which the mod collects on its next Draw.
 
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace PeldaDex.Shared
@@ -22,6 +21,17 @@
         private static GUIStyle _tipStyle;
         private static readonly Dictionary<string, Entry> _icons = new Dictionary<string, Entry>();
 
+        // The row as last sorted, kept for the frame: OnGUI runs several times a frame, and only
+        // a new frame, a change of Hidden or a Draw that moves or brings back an icon alters it.
+        private static readonly List<Entry> _shown = new List<Entry>();
+        private static int _shownFrame = -1;
+        private static bool _shownHidden, _shownDirty = true;
+        private static readonly GUIContent _tipContent = new GUIContent();
+
+        // The lowest order first, then the id, as the row is laid out from the right.
+        private static readonly System.Comparison<Entry> ByPlace = (a, b) =>
+            a.Order != b.Order ? a.Order.CompareTo(b.Order) : string.CompareOrdinal(a.Id, b.Id);
+
         private sealed class Entry
         {
             public string Id, Title, Hover;
@@ -30,6 +40,10 @@
             public State State;
             public KeyCode Key;
             public Click Pending;
+            // The tooltip text and its size, made on first hover; null again when title, key or
+            // hover change.
+            public string Tip;
+            public Vector2 TipSize;
         }
 
         public static void Patch()
@@ -48,8 +62,12 @@
         public static Click Draw(string id, int order, string[] pixels, State state, string title,
             KeyCode key, string hover)
         {
-            if (!_icons.TryGetValue(id, out var icon))
+            bool isNew = !_icons.TryGetValue(id, out var icon);
+            if (isNew)
                 _icons[id] = icon = new Entry { Id = id, Texture = Pixels(pixels) };
+            // A new icon, a moved one or one back after a gap makes the host sort its row again.
+            if (isNew || icon.Order != order || Time.frameCount - icon.Frame > 2) _shownDirty = true;
+            if (icon.Title != title || icon.Key != key || icon.Hover != hover) icon.Tip = null;
             icon.Order = order;
             icon.State = state;
             icon.Title = title;
@@ -68,8 +86,20 @@
             // The host's OnGUI may run before or after a mod's, so a draw from the frame before
             // still counts. The lowest order sits at the right edge, the next to its left.
             // Nothing is drawn while the panels are hidden, so the blocker comes down too.
-            var shown = _icons.Values.Where(i => !PanelStack.Hidden && Time.frameCount - i.Frame <= 2)
-                .OrderBy(i => i.Order).ThenBy(i => i.Id, System.StringComparer.Ordinal).ToList();
+            // The row is sorted once a frame and reused by the frame's other events.
+            bool hidden = PanelStack.Hidden;
+            if (_shownDirty || _shownFrame != Time.frameCount || _shownHidden != hidden)
+            {
+                _shownDirty = false;
+                _shownFrame = Time.frameCount;
+                _shownHidden = hidden;
+                _shown.Clear();
+                if (!hidden)
+                    foreach (var i in _icons.Values)
+                        if (Time.frameCount - i.Frame <= 2) _shown.Add(i);
+                _shown.Sort(ByPlace);
+            }
+            var shown = _shown;
             // The blocker covers the row while it is drawn, in screen pixels.
             float scale = Screen.height / PanelStack.Height, row = shown.Count * (Size + Gap) - Gap;
             _blocker.Update(shown.Count > 0, new Rect(Screen.width - (Margin + row) * scale,
@@ -139,9 +169,16 @@
                 wordWrap = false,
                 padding = new RectOffset(8, 8, 4, 4),
             };
-            string text = "<b>" + icon.Title + "</b>" + (icon.Key != KeyCode.None ? " [" + icon.Key + "]" : "")
-                + (string.IsNullOrEmpty(icon.Hover) ? "" : "\n" + icon.Hover);
-            var size = _tipStyle.CalcSize(new GUIContent(text));
+            // Built and measured once, until Draw is given another title, key or hover.
+            if (icon.Tip == null)
+            {
+                icon.Tip = "<b>" + icon.Title + "</b>" + (icon.Key != KeyCode.None ? " [" + icon.Key + "]" : "")
+                    + (string.IsNullOrEmpty(icon.Hover) ? "" : "\n" + icon.Hover);
+                _tipContent.text = icon.Tip;
+                icon.TipSize = _tipStyle.CalcSize(_tipContent);
+            }
+            string text = icon.Tip;
+            var size = icon.TipSize;
             // Above the icon, right-aligned with it, so it stays on the screen.
             float x = Mathf.Max(0f, Mathf.Min(r.xMax, width - Margin) - size.x);
             GUI.Label(new Rect(x, r.y - Gap - size.y, size.x, size.y), text, _tipStyle);
